The common settings always show both tabs, so a place that wants to offer one page, such as the auto-skill settings during battle, also lets the player wander into the other. Callers should be able to open a single page with only its own tab showing, while existing openings keep both tabs.

Open(page) stores the page in m_Page and opens the panel, and OnShow then clears both toggles and turns on the one that matches. Nothing there touches whether a tab can be seen, so the page number only picks the starting tab. The battle auto-fight component calls Open(1) and the player gets the system tab beside the auto-skill tab; a caller has no way to ask for the page alone.

I add a separate entry, OpenOnly, rather than change what Open(page) means. Existing callers rely on both tabs: a battle settings test switches to the system page by setting m_Tog_System.isOn. Making page 1 hide the other tab would change that for everyone, so which callers move to the single-page form stays their own decision. The choice is kept in m_OnlyPage beside m_Page, because OnShow is where the tabs are set up.

With Open(1), m_OnlyPage is false and both tabs are active, as wanted today. With OpenOnly(1), the system tab is inactive and the auto-skill tab is active and turned on; OpenOnly(0) gives the reverse. OnShow treats any page other than PAGE_AUTO_SKILL as the system page, so the visibility conditions use the same split and a stray number such as 5 never hides the tab that is about to be turned on. Visibility is set before the toggles are cleared, so a hidden tab should no longer take part in its toggle group by then.

The panel object may be reused, so OnShow sets both tabs explicitly each time, and Open(page) resets the flag; otherwise a tab hidden once could stay hidden. Hiding only stops the player's press: code that sets isOn on the hidden toggle still reaches its listener. Whether opening an already open panel runs OnShow again still has to be checked. A test should pin down OpenOnly for each page, and then Open(1) after OpenOnly(1) showing both tabs.

@@ -18,6 +18,7 @@
     public CustomToggle m_Tog_AutoSkill;
 
     private int m_Page;
+    private bool m_OnlyPage;
 
     public CommonlyPanel() : base(EUILayer.Normal, EUIRepelType.None, EUIRepelType.None)
     {
@@ -56,6 +57,18 @@
 
     public void Open(int page)
     {
+        m_OnlyPage = false;
+        m_Page = page;
+        Open();
+    }
+
+    /// <summary>
+    /// Opens the page with its own tab alone: the other page's tab is hidden, so the player cannot switch to it.
+    /// Open(page) shows both tabs again.
+    /// </summary>
+    public void OpenOnly(int page)
+    {
+        m_OnlyPage = true;
         m_Page = page;
         Open();
     }
@@ -65,6 +78,9 @@
         m_Btn_Close.onClick.AddListener(Close);
         m_Tog_System.onValueChanged.AddListener(isOn => { if (isOn) OpenPage(PAGE_SYSTEM); });
         m_Tog_AutoSkill.onValueChanged.AddListener(isOn => { if (isOn) OpenPage(PAGE_AUTO_SKILL); });
+        // Both are set each time: a tab may still be hidden from an earlier OpenOnly.
+        m_Tog_System.gameObject.SetActive(!m_OnlyPage || m_Page != PAGE_AUTO_SKILL);
+        m_Tog_AutoSkill.gameObject.SetActive(!m_OnlyPage || m_Page == PAGE_AUTO_SKILL);
         m_Tog_System.isOn = false;
         m_Tog_AutoSkill.isOn = false;
         (m_Page == PAGE_AUTO_SKILL ? m_Tog_AutoSkill : m_Tog_System).isOn = true;
